The progress window fails with unhelpful errors when it is misused. If it is shown without an owner, or with an owner that is not a MainForm, pressing abort or trying to close it raises a bare null-reference or cast error that says nothing about the cause. GainProgress has two faults. A huge step can wrap the integer sum into a meaningless range error. A step that would push the bar below its minimum only gets the progress bar's own generic complaint. These errors should say what went wrong and with which values. Valid use must behave exactly as it does now.

This window has three places that can fail. Two of them, the Closing handler and the abort button's Click handler, reach the owner by writing `(MainForm)this.Owner` and then setting `bProgressStop`. The third is GainProgress, which adds `v` to `progressBar.Value` in int arithmetic and hands the result, capped by Math.Min against Maximum, to the ProgressBar.

The owner casts fail in two different ways, and neither says why. If the window is shown with no owner, `Owner` is null. Casting null to MainForm succeeds, so the failure comes one line later, when `f.bProgressStop = true` throws a NullReferenceException. If the owner is some other Form, the cast throws an InvalidCastException. The header comment states that the owner must be a MainForm, but nothing enforces that in a way that names the problem. A developer who forgets to pass the owner to Show only sees a null reference inside an event handler.

I want one private helper that returns the owner as a MainForm and throws an InvalidOperationException otherwise. The message names the action that needed the owner and, where there is one, the actual owner type. Both handlers then call the helper instead of casting. I considered swallowing the problem: skip the flag when there is no owner, or just cancel the close. But that would leave a stop request silently dropped, and the caller would keep working while the user believes they aborted. An exception is still right. It only needs to be the right exception with a useful text.

Concretely, suppose the owner is null and the user clicks 中止. Today that gives a NullReferenceException with the framework's generic text. With the helper it gives an InvalidOperationException saying the ProgressForm has no owner, that the stop request from the abort button cannot be passed on, and that Owner should be set to the MainForm before the window is shown. Now suppose the owner is a plain Form. Today the user gets an InvalidCastException. With the helper the message reports the owner's full type name and says it is not a MainForm.

In the Closing handler I keep the order of operations as it is. The owner is looked up before `e.Cancel` is set, so a failure there behaves the way the failing cast does today. Only the exception type and message differ. I do not want to quietly change whether a failed close ends up cancelled. When `bNormal` is true, which is the EndProgress path, the owner is not touched at all. A window closed normally therefore never needs an owner, just as before.

GainProgress has a real overflow. `progressBar.Value + v` is int arithmetic. Take Value 95, Maximum 100 and v equal to int.MaxValue. The sum wraps to -2147483554, Math.Min picks that, and the ProgressBar setter throws an ArgumentOutOfRangeException about the Value. That is clearly not what the caller meant; they asked for a big step forward. Taking the sum as a long gives 2147483742. Math.Min against Maximum then gives 100, and the cast back to int is safe because the result is never above Maximum. With that input the bar simply fills, which is what the "never past it" comment promises.

The other GainProgress failure is a step below the minimum. With Value 50 and v -60, today's code computes -10, and the ProgressBar rejects it with a message about its Value property. The caller learns neither which call caused it nor which numbers were involved. I check the long target against `progressBar.Minimum` before assigning. If it is too low, I throw an ArgumentOutOfRangeException for parameter "v" that carries the actual value and a message naming the current value, the target and the minimum. The exception type stays the same as today's, so any code that catches ArgumentOutOfRangeException around GainProgress still catches it. Only the parameter name and text become useful.

I deliberately do not reject every negative `v`. Today a small negative step that stays within range works. Value 50 with v -5 moves the bar to 45. MainForm passes an `iPer` value that is probably always non-negative, but I have no reason to take away a behaviour that currently works. The task is clearer errors, not a new rule. The same reasoning applies when Value is already at Maximum: the outer guard still skips the update, so a negative step at that point is ignored exactly as before. The comment above the guard still holds. I extend it to explain the long sum and the below-minimum check, and the existing worked example of 95 plus 10 giving 100 remains true.

Callers should see nothing new in normal use. MainForm creates the window, sets the title, advances it with GainProgress and finishes with EndProgress. The test that aborts a subset export finds the open ProgressForm and clicks "buttonAbort" through BeginInvoke. In that test the owner is presumably the MainForm under test, so the helper returns it and `bProgressStop` is set just as now. No public member changes its name or signature, and the control names the test relies on stay the same.

The header comment says the owner must be a MainForm. I extend it to say what happens when that rule is broken, and to mention that GainProgress rejects steps below the minimum. That keeps the class description in line with its behaviour. The helper gets its own summary describing when it throws. I write the messages in English to match the file's existing code comments, while the button label stays as it is.

For tests, four cases are worth covering. First, a ProgressForm shown without an owner: clicking the abort button should raise InvalidOperationException, not NullReferenceException. Second, the same setup with a plain Form as owner: the message should contain that form's type name. Third, GainProgress with int.MaxValue from a value below the maximum should leave the bar at Maximum without throwing. Fourth, GainProgress with a step that goes below the minimum should throw ArgumentOutOfRangeException whose ParamName is "v". The existing abort test should keep passing unchanged, which confirms the normal owner path is untouched.

@@ -2,7 +2,10 @@
  * A small progress window whose bar its owner advances and which reports cancellation through the
  * owner's bProgressStop flag. Both the abort button and an attempt to close the window set that
  * flag. A close attempt is refused until EndProgress marks the close as normal. The owner must be
- * a MainForm.
+ * a MainForm; if it is missing or of another type, a stop request fails with an
+ * InvalidOperationException that says so, rather than with a bare null or cast error.
+ * GainProgress rejects a step that would take the bar below its minimum with a message that names
+ * the values involved.
  */
 using System;
 using System.Drawing;
@@ -88,9 +91,18 @@
 		public void GainProgress( int v )
 		{
 			// The value is only increased while it is below Maximum, and never past it.
+			// The sum is taken as a long so that a very large v cannot wrap around to a negative value.
+			// A step that would take the value below Minimum is rejected with a message naming the
+			// values involved, rather than being left to the ProgressBar's own range check.
 			if( progressBar.Value < progressBar.Maximum ){
+				long target = (long)progressBar.Value + v;
+				if( target < progressBar.Minimum ){
+					throw new ArgumentOutOfRangeException( "v", v,
+						"GainProgress would move the progress value from " + progressBar.Value +
+						" to " + target + ", below the minimum of " + progressBar.Minimum + "." );
+				}
 				// For example, with Value 95, Maximum 100 and v 10, Value becomes 100.
-				progressBar.Value = Math.Min( progressBar.Value + v, progressBar.Maximum );
+				progressBar.Value = (int)Math.Min( target, (long)progressBar.Maximum );
 			}
 		}
 
@@ -107,7 +119,7 @@
 		private void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if( !bNormal ){
-				MainForm f = (MainForm)this.Owner;
+				MainForm f = GetOwnerForm( "closing the window" );
 				f.bProgressStop = true;
 				e.Cancel = true;
 				return;
@@ -117,8 +129,29 @@
 
 		private void buttonAbort_Click(object sender, System.EventArgs e)
 		{
-			MainForm form = (MainForm)this.Owner;
+			MainForm form = GetOwnerForm( "the abort button" );
 			form.bProgressStop = true;
+		}
+
+		/// <summary>
+		/// Returns the owner as a MainForm so that a stop request can be passed on. Throws an
+		/// InvalidOperationException naming the action when the window has no owner or an owner
+		/// of another type, instead of failing with a bare null or cast error.
+		/// </summary>
+		private MainForm GetOwnerForm( string action )
+		{
+			if( this.Owner == null ){
+				throw new InvalidOperationException(
+					"ProgressForm has no owner, so the stop request from " + action +
+					" cannot be passed on. Set Owner to the MainForm before showing the window." );
+			}
+			MainForm f = this.Owner as MainForm;
+			if( f == null ){
+				throw new InvalidOperationException(
+					"ProgressForm's owner is a " + this.Owner.GetType().FullName +
+					", not a MainForm, so the stop request from " + action + " cannot be passed on." );
+			}
+			return f;
 		}
     }
 }
